Validating an analysis contract rewrites it. Negative operating costs and yearly budgets are set to zero with only a warning, and negative budget allocation rates are set to zero with no message at all, so a bad input can pass unnoticed. A caller who wants such input refused has no way to ask for that. Let callers choose, when creating the validator, to have these negatives recorded as errors that state the offending value, plus the year for budgets and rates, with the contract left as supplied. Existing callers must keep today's behaviour.

The validator does two jobs at once today: it checks the contract and it repairs it. A negative operating cost becomes 0.0 in the contract object and a warning is added. A negative yearly budget gets the same treatment. A negative budget allocation rate is also set to 0.0, but there nothing is recorded. For a run that should go ahead on a best effort basis this is reasonable. For a caller who wants to refuse bad input it is not, because by the time the result comes back the evidence has already been overwritten.

The allocation case shows the gap best. Take a year with rates 0.6, 0.4 and -0.1. The present loop turns the last rate into 0.0, the sum comes to 1.0, and that matches the full allocation the sum is compared with. The negative rate leaves neither an error nor a warning. What the user typed is gone, and the simulation presumably goes on with a split nobody entered.

Costs and budgets are less quiet but still lossy. With an InsuranceCost of -500 the contract ends up holding 0.0, and the warning carries a fixed message and the field name, not the -500. For budgets, the warning names the Budget field without saying which year was affected, so with many years the user has to go looking, in a contract where the offending number has already been replaced.

I do not want to turn these into errors for everybody. Callers that construct the validator with two arguments get clamping now, and some of them probably depend on a run continuing with zeros. So the stricter behaviour has to be something a caller asks for, and the natural moment is construction, since the choice holds for every check the instance performs and Validate itself takes no arguments.

I keep the two-argument constructor as a real constructor that forwards false to a three-argument one. A default value on a third parameter would look shorter, and the private addError already uses that style, but this constructor is public, and changing its signature would break assemblies compiled against it until they are rebuilt. With an overload, both source and compiled callers still find exactly what they use today.

The six operating cost checks are identical apart from the property they touch. Branching on the new choice inside each of them would mean six copies of the same decision, and budgets would add a seventh. One private helper, CheckNegative, takes the value and returns what the contract should hold. A non-negative value comes back unchanged, a negative one comes back as 0.0 after a warning in the default mode, and in the rejecting mode it comes back as it is after an error. The call sites then shrink to one assignment each.

One detail matters for keeping the default path the same. The present lines look up the JSON field name only when a value is actually negative. If I did the lookup at the call site, it would happen for every cost on every run, and a property without an entry in the dictionary would start to throw for perfectly good input. So the helper receives the dictionary and the property name and does the lookup only inside the negative branch.

The comparison stays a strict less-than against 0.0, so zero itself is still accepted in both modes. A NaN also fails that comparison and is passed through unchanged, as it is now. The only visible novelty on the default path is that each cost and budget is assigned back to itself when nothing is wrong, which should be harmless on what are probably plain contract properties.

Allocation rates need slightly different handling, so I leave them out of the helper. They are clamped without a warning today, and pushing them through it would either introduce a warning for existing callers or need a special case. The loop therefore branches in place: when negatives are rejected it records an error and marks the method as unsuccessful, otherwise it zeroes the rate silently as before. Setting the success flag matters because ValidateBudgetAllocation is public and returns that flag.

Keeping the supplied values has a consequence for the totals. Budgets of -50 and 300 are totalled as 300 today, so a summary total of 300 passes with one warning. In the rejecting mode the -50 stays, the total is 250, and against the same summary there are two errors: one for the negative budget and one for the total. If the summary says 250, only the negative budget is reported. I think summing what was supplied is right here, since comparing the summary with a corrected figure would describe a contract that no longer exists.

The same holds for rates. The 0.6, 0.4 and -0.1 example now gives an error for the negative rate, and its sum of 0.9 fails the comparison with 1 as well. Rates of 0.7, 0.4 and -0.1 work the other way round: today they become 0.7, 0.4 and 0 and fail at 1.1, whereas in the rejecting mode they add up to 1 and would slip past the sum check, so the explicit error for the negative rate is what catches them. That is why the negative check cannot simply be dropped in favour of the sum.

For the texts I do not reuse the existing warning messages. They are written for the corrective behaviour and may say that a value was replaced, which would be false here. A single private format string states that the value must not be negative and what it is. The cost above reads "Operating cost must not be negative, but is -500", with the field identifying which cost. Budgets and rates start with the year in the same "Error at Year" form that the allocation sum message uses, and rates also give the budget source Id, because one year can hold several of them.

Several comments state the clamping as unconditional: the file header, the notes at the costs, the budgets and the rates, and the summary on Validate. Each of them becomes half true once the choice exists, so I bring them into line. The remark that allocation checks run after the budgets are clamped also needs softening, because in the rejecting mode they are only checked by then.

Tests should cover both modes with the same inputs. With the two-argument constructor, an InsuranceCost of -500 must still end as 0.0 with a warning, and the rates 0.6, 0.4 and -0.1 must still pass silently. With rejection on, the cost must still read -500 afterwards with an error recorded and no negative-cost warning, the -50 budget must survive, and ValidateBudgetAllocation must return false for 0.7, 0.4 and -0.1. A zero in each place should produce nothing in either mode.

@@ -4,8 +4,9 @@
  * four top-level checks in a fixed order and returns one shared result; ValidateBudget also calls
  * ValidateBudgetAllocation, which is public and can be called alone. Negative costs, budgets and
  * allocation rates are clamped to zero in the contract itself, costs and budgets with a warning,
- * before sums are compared. Other problems are recorded as errors and do not stop the remaining
- * checks.
+ * before sums are compared. A caller can ask for these negatives to be rejected instead; each is
+ * then recorded as an error and the contract keeps the supplied value. Other problems are
+ * recorded as errors and do not stop the remaining checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,22 @@
         /// Error type for the year-count checks, used in place of a looked-up JSON name.
         /// </summary>
         private const string SimSettingsClassName = "simulation_settings";
-
-        public StrategyValidator(AnalysisObjectContract simContract, SummaryContract summary) : base(summary)
-        {
+        private const string NegativeValueMessage = "{0} must not be negative, but is {1}";
+        private readonly bool _rejectNegativeValues;
+
+        public StrategyValidator(AnalysisObjectContract simContract, SummaryContract summary)
+            : this(simContract, summary, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectNegativeValues set, negative operating costs, yearly budgets and budget
+        /// allocation rates are recorded as errors and stay in the contract; otherwise they are
+        /// clamped to zero.
+        /// </summary>
+        public StrategyValidator(AnalysisObjectContract simContract, SummaryContract summary, bool rejectNegativeValues) : base(summary)
+        {
+            _rejectNegativeValues = rejectNegativeValues;
             _classNames = JsonFieldNameHelper.GetJsonPropertyNames(typeof(AnalysisObjectContract));
             _result = new ValidatorResult();
             _simContract = simContract;
@@ -45,6 +59,24 @@
         /// </summary>
         public ValidatorResult ValidatorResult => _result;
         
+        /// <summary>
+        /// Returns the value the contract should hold: 0.0 for a clamped negative, otherwise the
+        /// value itself. The field name is looked up only when there is something to record.
+        /// </summary>
+        private double CheckNegative(double value, string type, string warning, Dictionary<string, string> names, string property, string label)
+        {
+            if (value < 0.0)
+            {
+                if (!_rejectNegativeValues)
+                {
+                    _result.AddWarning(type, warning, names[property]);
+                    return 0.0;
+                }
+                addError(type, string.Format(NegativeValueMessage, label, value), names[property]);
+            }
+            return value;
+        }
+
         private void addError(string type, string msg, string field = null)
         {
             _result.Add(type, msg, field);
@@ -75,39 +107,16 @@
             var opCostClassName = JsonFieldNameHelper.GetJsonPropertyNames(typeof(SimulationInfoContract))["OpCosts"];
             var jsonPropertyNames = JsonFieldNameHelper.GetJsonPropertyNames(typeof(OpCostContract));
             var opCost = _simContract.SimulationInfo.OpCosts;
-            // All six costs are handled alike: a negative value is set to 0.0 and a warning is
-            // added, so the run continues with zero instead of failing.
-            if (opCost.InsuranceCost < 0.0)
-            {
-                opCost.InsuranceCost = 0.0;
-                _result.AddWarning(opCostClassName, ValidatorMessages.Warning_InvalidOperationCost, jsonPropertyNames["InsuranceCost"]);
-            }
-            if (opCost.LaborCost < 0.0)
-            {
-                opCost.LaborCost = 0.0;
-                _result.AddWarning(opCostClassName, ValidatorMessages.Warning_InvalidOperationCost, jsonPropertyNames["LaborCost"]);
-            }
-            if (opCost.OtherCost < 0.0)
-            {
-                opCost.OtherCost = 0.0;
-                _result.AddWarning(opCostClassName, ValidatorMessages.Warning_InvalidOperationCost, jsonPropertyNames["OtherCost"]);
-            }
-            if (opCost.ServiceCost < 0.0)
-            {
-                opCost.ServiceCost = 0.0;
-                _result.AddWarning(opCostClassName, ValidatorMessages.Warning_InvalidOperationCost, jsonPropertyNames["ServiceCost"]);
-            }
-            if (opCost.PlantEquipmentCost < 0.0)
-            {
-                opCost.PlantEquipmentCost = 0.0;
-                _result.AddWarning(opCostClassName, ValidatorMessages.Warning_InvalidOperationCost, jsonPropertyNames["PlantEquipmentCost"]);
-            }
-
-            if (opCost.RentMortgageCost < 0.0)
-            {
-                opCost.RentMortgageCost = 0.0;
-                _result.AddWarning(opCostClassName, ValidatorMessages.Warning_InvalidOperationCost, jsonPropertyNames["RentMortgageCost"]);
-            }
+            // All six costs are handled alike: a negative value is set to 0.0 with a warning, so
+            // the run continues with zero, or is recorded as an error when negatives are rejected.
+            var warning = ValidatorMessages.Warning_InvalidOperationCost;
+            var label = "Operating cost";
+            opCost.InsuranceCost = CheckNegative(opCost.InsuranceCost, opCostClassName, warning, jsonPropertyNames, "InsuranceCost", label);
+            opCost.LaborCost = CheckNegative(opCost.LaborCost, opCostClassName, warning, jsonPropertyNames, "LaborCost", label);
+            opCost.OtherCost = CheckNegative(opCost.OtherCost, opCostClassName, warning, jsonPropertyNames, "OtherCost", label);
+            opCost.ServiceCost = CheckNegative(opCost.ServiceCost, opCostClassName, warning, jsonPropertyNames, "ServiceCost", label);
+            opCost.PlantEquipmentCost = CheckNegative(opCost.PlantEquipmentCost, opCostClassName, warning, jsonPropertyNames, "PlantEquipmentCost", label);
+            opCost.RentMortgageCost = CheckNegative(opCost.RentMortgageCost, opCostClassName, warning, jsonPropertyNames, "RentMortgageCost", label);
         }
 
         private void ValidateBudget()
@@ -115,14 +124,10 @@
             var className = _classNames["Years"];
             var yearPropName = JsonFieldNameHelper.GetJsonPropertyNames(typeof(YearContract));
             // Clamping happens before the sum below, so budgets of -50 and 300 are totalled as
-            // 300.
+            // 300; when negatives are rejected the -50 stays and the total is 250.
             foreach (var y in _simContract.Years)
             {
-                if (y.Budget < 0.0)
-                {
-                    y.Budget = 0.0;
-                    _result.AddWarning(className, ValidatorMessages.Warning_InvalidBudget, yearPropName["Budget"]);
-                }
+                y.Budget = CheckNegative(y.Budget, className, ValidatorMessages.Warning_InvalidBudget, yearPropName, "Budget", $"Error at Year {y.YearNum} : Budget");
             }
 
             // Both totals pass through RoundFormatInt before they are compared, so only the
@@ -133,7 +138,7 @@
                 this._result.Add(className, ValidatorMessages.Error_TaskInfo_TotalBudget, yearPropName["Budget"]);
             }
 
-            // Allocation checks run last, after the year budgets are clamped.
+            // Allocation checks run last, after the year budgets are checked.
             ValidateBudgetAllocation();
         }
 
@@ -155,8 +160,17 @@
                     foreach (var r in year.BudgetAllocations)
                     {
                         // Negative rates are zeroed before summing, so rates 0.5, 0.3 and -0.1
-                        // become 0.5, 0.3 and 0, sum to 0.8 and fail the check against 1.
-                        if (r.Rate < 0) r.Rate = 0.0;
+                        // become 0.5, 0.3 and 0, sum to 0.8 and fail the check against 1. When
+                        // negatives are rejected the rate is kept and summed as supplied.
+                        if (r.Rate < 0 && _rejectNegativeValues)
+                        {
+                            this.addError("BudgetAllocations",
+                                string.Format(NegativeValueMessage,
+                                    $"Error at Year {year.YearNum} : Allocation rate of budget source {r.BudgetSourceId}", r.Rate),
+                                "Rate");
+                            isSuccess = false;
+                        }
+                        else if (r.Rate < 0) r.Rate = 0.0;
                     }
                     var rateSum = year.BudgetAllocations.Sum(r => r.Rate);
                     // EqualToDecimalPoint(1, 4) compares the sum with a full allocation of 1; the
@@ -260,7 +274,8 @@
 
         /// <summary>
         /// Operating costs and budgets are clamped in place before their sums are taken, so later
-        /// checks and callers see the corrected values.
+        /// checks and callers see the corrected values. When negatives are rejected, the contract
+        /// keeps the supplied values and the result holds an error for each.
         /// </summary>
         public override ValidatorResult Validate()
         {
